A widget's display order is kept as text, and the models offer no way to read it as a number or to get a zone's widgets in that order. Anyone who sorts on the value directly puts "10" ahead of "2", so a zone with ten or more widgets comes out in the wrong sequence. We want a zone to be able to give its widgets in true numeric display order, with ties left in their stored order and widgets lacking a usable number at the end. The stored values, their types and the zone's own list must stay as they are.

DisplayOrder on Widget is a string, and the comment above it already warns that sorting on it compares text unless the values are converted first. That warning is all the help there is. Zone holds an id and a list of Widget objects and offers nothing that relates the list to the order its members carry. Every piece of code that wants the widgets in sequence therefore has to remember the conversion, choose a number format and decide what to do with a value that will not convert.

The failure is easy to show. Take a zone whose widgets have the display orders "10", "9" and "2". Ordering directly on the string gives "10", "2", "9", because the first characters decide. With the numeric reading in place the same zone gives "2", "9", "10". Zones with single-digit orders look right either way, which is why this kind of mistake can go unnoticed until a zone grows.

The obvious alternative is to retype DisplayOrder as a number. I reject it because the property is public and string-typed, so any code that assigns or reads it as text would stop compiling, and data that holds an empty value could stop loading. The string has to remain the stored form. The number becomes a second way of reading it, and nothing is ever written back.

I make both additions methods and not get-only properties. The program already turns model objects into JSON with JsonConvert in its layout mapping, and by default a public property on a model becomes a member of that output. Widgets probably pass through similar serialization somewhere, though I would still have to check that. A method adds nothing to what is written, so the question does not arise, and I say so in the comment because the next reader may be tempted to tidy it into a property.

For the conversion I use decimal.TryParse with NumberStyles.Float and the invariant culture. Decimal rather than int means that "10.0" or "1.5" still has a place in the sequence instead of being treated as unusable, which matters if the values originate in a number column. The invariant culture keeps the result the same on every machine; with the current culture, "1.5" could be read differently depending on regional settings. The cost is that "1,5" is not accepted and counts as having no number. A null, empty or non-numeric string also yields null, so a caller can tell a missing order from a real zero.

Widgets without a number need a defined position, because leaving it to the comparison would put nulls first: the default comparison places a null before any value. I sort first on whether the number is missing and then on the number itself, so they land at the end. A zone stored as "", "3", "abc", "1" comes out as "1", "3", "", "abc", whereas a plain string sort puts the empty one in front. I prefer this to throwing, since one badly filled widget should not prevent the rest of the zone from being listed, and to dropping it, since a widget that silently vanishes is worse than one at the bottom.

Ties matter too. OrderBy and ThenBy are stable, so two widgets that both say "3" keep the sequence they have in the widgets list, and so do all the unnumbered ones. List.Sort would give no such guarantee, and it would also rearrange the zone's own list in place. Returning a new list leaves the stored one alone, although it contains the same Widget objects and not copies. A zone whose widgets list was never set gives an empty result, while a null entry inside the list still fails, and I leave that as it is.

Some comments have to move with this. The opening one says the models have no behaviour of their own, which would no longer be true. The remark on DisplayOrder should point to the numeric reading and make clear that Grid does not get one: I do not know that Grid is meant to be a number, so I will not guess. The note on LayoutZone is also worth completing, because its widgets are bare strings with no display order, and the new ordering applies only to Zone.

Tests should pin the "10", "9", "2" case, the mixed case with empty and non-numeric values, and two equal orders keeping their stored sequence. I would also assert that the widgets list is unchanged after the call, that an unset list gives an empty result, and that "1.5" reads the same under a culture that uses a decimal comma.

@@ -1,10 +1,13 @@
 /*
- * Property bags for page layouts and widgets, with no behaviour of their own. A Layout holds
+ * Property bags for page layouts and widgets. Their only behaviour is reading a widget's
+ * display order as a number and listing a zone's widgets by it. A Layout holds
  * containers, each container holds zones, and each LayoutZone names its widgets and widget
  * restrictions as plain strings. Zone instead holds full Widget objects, whose properties are
  * name/value string pairs.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.SharePoint.Client.Taxonomy;
 
 namespace Zenlatro.SiteDeployer.Models
@@ -23,7 +26,7 @@
         public string id { get; set; }
         /// <summary>
         /// These are string references only, unlike Zone.widgets below, which carries whole Widget
-        /// objects.
+        /// objects. They have no display order, so the order of this list is the only one.
         /// </summary>
         public List<string> widgets { get; set; }
         public List<string> widgetrestrictions { get; set; }
@@ -65,11 +68,27 @@
         public string Description { get; set; }
         public string Options { get; set; }
         /// <summary>
-        /// DisplayOrder and Grid are strings, so sorting on them compares text unless the values
-        /// are converted first.
+        /// DisplayOrder and Grid are strings, so sorting on them compares text. Use
+        /// GetDisplayOrderNumber to sort on DisplayOrder as a number; Grid has no such reading.
         /// </summary>
         public string DisplayOrder { get; set; }
         public string Grid { get; set; }
+
+        /// <summary>
+        /// DisplayOrder as a number, or null when it is empty or not numeric. The decimal
+        /// separator is always a point, whatever the current culture. This is a method and not a
+        /// property so that it does not become a member of serialized widgets.
+        /// </summary>
+        public decimal? GetDisplayOrderNumber()
+        {
+            decimal number;
+            if (decimal.TryParse(DisplayOrder, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 
     public class Zone
@@ -77,5 +96,24 @@
         public string id { get; set; }
 
         public List<Widget> widgets { get; set; }
+
+        /// <summary>
+        /// The widgets in a new list, sorted by the numeric value of DisplayOrder. Widgets with
+        /// equal values keep their order from the widgets list, and those without a usable number
+        /// come last. The widgets list itself is not changed.
+        /// </summary>
+        public List<Widget> GetWidgetsInDisplayOrder()
+        {
+            if (widgets == null)
+            {
+                return new List<Widget>();
+            }
+
+            // false sorts before true, so widgets without a number go to the end.
+            return widgets
+                .OrderBy(widget => widget.GetDisplayOrderNumber() == null)
+                .ThenBy(widget => widget.GetDisplayOrderNumber())
+                .ToList();
+        }
     }
 }
